When the stock statement page opens, it is meant to scroll the list to the selected stock item. The scroll is requested from the page's Loaded handler. At that point the list has usually not built or measured its rows yet, so a selected item far down a long list often stays off screen. The page should reliably open with the selected item visible.

Today PhoneApplicationPage_Loaded does two things in a row. If App.ItemViewModel.SelectedItem is not null, it copies it into itemsListBox.SelectedValue. Then, if the list has a selection, it calls itemsListBox.ScrollIntoView with that value straight away. The doc comment promises that a long list opens at the selected item. The call comes too early for that. The list's items come from a binding on the page's DataContext, and when the page's Loaded event fires the list has probably not generated and measured its item containers yet. ScrollIntoView then has no laid-out rows to scroll to, so it does nothing useful.

Take a list of forty stock items where the view model's SelectedItem is the thirty-fifth. Today SelectedValue becomes that item and ScrollIntoView is called at once. The list has no measured rows yet, so the viewport stays at the top and the selection is off screen. With the change, the selection is made the same way, but the scroll is queued with Dispatcher.BeginInvoke. It runs after the current layout pass. The callback forces itemsListBox.UpdateLayout and then scrolls, so the thirty-fifth row is brought into view. If SelectedItem is null and the list has no selection, nothing is queued in either version.

The code itself suggests two ways to fix this. One is to call UpdateLayout just before the existing ScrollIntoView inside Loaded. The other is to defer the scroll. I do both. UpdateLayout alone may still run while the list's template and item generation are not finished during the page's own Loaded. Deferring alone usually works, but forcing the layout in the callback makes the scroll independent of how many passes the list needs. I put the scroll in its own private method. It rereads itemsListBox.SelectedValue at the moment it runs and returns early if the value has become null. This matters because the user, or a binding update, can change the selection between queuing and running, and the scroll should follow the current selection, not a captured one.

The selection step stays exactly as it is. A null SelectedItem still leaves the list's own selection alone, and the value passed to ScrollIntoView is still the list's SelectedValue. Loaded fires again when the page is shown after back navigation. That is harmless, because each firing queues at most one scroll that respects the selection at that time. The doc comment needs one more sentence explaining why the scroll is deferred, so nobody "simplifies" it back into a direct call. Navigation from the options page to this page is unaffected.

A test should open the page with a long item list and a SelectedItem near the end, and check that the item's container is inside the viewport. It should also check that a null SelectedItem with no list selection queues nothing and leaves the list at the top. A third check should clear the selection before the dispatcher runs the callback and confirm that no exception is thrown and no scroll happens.

@@ -29,6 +29,9 @@
         /// <summary>
         /// A null SelectedItem leaves the list's own selection as it is. Whatever selection
         /// results, if there is one, is scrolled into view so a long list opens at that item.
+        /// The scroll is queued on the dispatcher because the list has usually not generated
+        /// and measured its item containers yet when Loaded fires, and ScrollIntoView would
+        /// then have nothing to scroll to.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -39,8 +42,24 @@
 
             if (itemsListBox.SelectedValue != null)
             {
-                itemsListBox.ScrollIntoView(itemsListBox.SelectedValue);
-            }                
+                Dispatcher.BeginInvoke(() => ScrollSelectionIntoView());
+            }
+        }
+
+        /// <summary>
+        /// Brings the list's current selection into view once its layout is up to date.
+        /// Reads the selection again, as it may have changed since the scroll was queued.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            object selected = itemsListBox.SelectedValue;
+            if (selected == null)
+            {
+                return;
+            }
+
+            itemsListBox.UpdateLayout();
+            itemsListBox.ScrollIntoView(selected);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
